The star map's hover card only animates on the way in. When the pointer leaves a star the card vanishes in one frame. Crossing the gap between two neighbouring stars makes it blink out and then replay its whole fade from nothing. Moving straight from one star to another makes it jump to the new seat, sometimes from one side of the star to the other. The card should fade and sink out when hidden. A card shown again while it is leaving should turn back from where it is. Moving between stars should glide it over. Panning and zooming must still carry it along with no lag.

Right now the card has one piece of animation state: `_shown`, the unscaled time a fade began, or -1 once settled. `Place` sets it only when the card was inactive before the call (`fresh`). `Animate` turns the elapsed time into `t` over `FadeTime`, eases it, writes the alpha and offsets `_target` downward by `Drop * (1 - ease)`. `Hide` just deactivates the root and leaves `_shown` alone. Entering is animated. Leaving is not. Nothing connects one placement to the next except the fresh check.

That creates three visible problems. First, hiding is instant, which clashes with the 0.14 s ease-in. Second, the caller hides the card as soon as the hover is null and shows it again when the next star is hovered. So sweeping the pointer across the small gap between two stars gives Hide, then a fresh Show, and alpha restarts at 0. On a dense constellation that reads as flicker. Third, when the hover moves directly from one star to another, the card stays active, so `fresh` is false. `Animate` then writes the new `_target` at once and the card teleports. If the new seat flips the pivot from 0 to 1, the card jumps to the other side of the star.

I want the fade to be reversible instead of time-stamped. I'll replace `_shown` with a linear `_progress` from 0 (gone) to 1 (fully shown), a `_direction` of +1, -1 or 0, and `_stepped`, the unscaled time of the last step. Each `Animate` advances `_progress` by the time since the last step, divided by `FadeTime` when going in or by a new, shorter `FadeOutTime` when going out. A card reversed halfway carries on from its current alpha. The ease-out curve and the `Drop` offset stay as they are. A card fading out therefore sinks as it dims, the mirror of how it rose in.

I considered keeping the timestamp and deriving a reversed start time on each reversal. That works for a single reversal but gets fiddly with two fade lengths and repeated flips. It also does not combine cleanly with a glide that has its own clock. Stepping a progress value by elapsed time handles any sequence of Show and Hide calls the same way.

`Hide` now sets `_direction` to -1 and lets `Animate` finish the job. `Animate` deactivates the root when `_progress` reaches 0 and drops back to settled. Calling Hide again while the card is already leaving must not restart anything, because the caller hides whenever the hover is null and may well do so on every refresh. So Hide returns early when the card is inactive or `_direction` is already negative. Hiding a card that was placed fresh but has not been ticked yet (progress 0) deactivates it in the same call. That matches today's behaviour for that case.

`Place` decides the fade direction from where the fade stands. If the root was inactive, `_progress` restarts at 0 as before. If it is active but leaving, the fresh check is false and `_direction` becomes +1 from the current progress. Here is a worked case. Today, a card hidden 0.03 s before the next Show starts again at alpha 0 and needs the full 0.14 s. With the new lines and a 0.10 s fade-out, progress has fallen to 0.7 by then. Alpha is 1 - 0.3² = 0.91, and the card is back to full in 0.3 × 0.14 = 0.042 s. A card left fully shown gets direction 0 and stays put.

The glide gets its own small state: `_glideFrom`, `_glideStart` and the last anchor, `_anchor`. A new `Resting` helper returns the eased lerp from `_glideFrom` to `_target` over `GlideTime`, or `_target` when no glide runs. `Animate` adds the drop to that instead of to `_target` directly. For example, gliding from (100, 50) to (300, 50), halfway through `GlideTime` gives ease 0.75 and a resting point of (250, 50). Today the card sits at (300, 50) from the first frame.

The trap is panning and zooming. The method's own comment says a panned or zoomed map pulls the card along, so `Place` probably runs again for the same star as the map moves. A glide there would make the card trail the map. So a glide starts only when the anchor differs from the last one and the card was already up. When the same anchor is placed again with no glide running, the card snaps as it does today. When the same anchor moves during a glide, I shift `_glideFrom` by the change in target, so the whole glide travels with the map and keeps its course.

The pivot flip needs care. `anchoredPosition` is measured at the pivot, so the same visible spot under pivot x = 1 sits `Width` further right than under pivot x = 0. Before changing the pivot I read `Resting()` and add `(newPivot - oldPivot) * Width` to it, which gives the glide start point. Example: a card resting at x = 100 with pivot 0 whose next star needs pivot 1 glides from 440 in the new pivot's terms. That is exactly where it is seen. Without the shift it would first jump 340 units left. A flip on the same anchor mid-glide, for instance because a pan pushed it against the right edge, cancels the glide and snaps. Shifting the start point by the target change would be wrong there, because the target moved by the flip, not by the pan.

Tick used to run only while `_shown >= 0`. Now it runs while `_stepped >= 0`, which covers a fade in either direction or a running glide. `Animate` marks itself settled only when the fade direction is 0 and no glide remains. The fade-out leans on Tick being called on later frames while nothing is hovered. The fade-in already needed this, and the apply pass probably runs every frame the window is open, but that still has to be checked for the no-hover case. Otherwise a leaving card could stall at partial alpha. `blocksRaycasts` is already false, so a card that is still fading never steals a hover from the star under it.

`Clear` must reset the new state along with `_shown`'s replacement: progress 0, direction 0, `_stepped` and `_glideStart` back to -1, and `_anchor` null so no destroyed transform is kept. With `_root` null, Show, ShowOrigin, Tick and Hide still return early, so that comment stays true. The public surface is unchanged. `Hide()`, `Tick()`, `Show`, `ShowOrigin`, `Build` and `Clear` keep their signatures, and every existing call compiles as before.

A few comments go stale and need mending. The file header says Place starts a fade only when the card was hidden and that Hide deactivates it. The class summary says the card only fades in. The `Width` note mentions only the fit test, and the `Drop` note only the rise. The `_target` note refers to `Animate` offsetting it directly, and the Animate comments talk about `t` and `_shown`. Each of these gets rewritten to match the new behaviour.

A test, likely a play-mode one, should pin down several things. After Hide on a fully shown card, alpha falls over `FadeOutTime` and the root is inactive at the end. A second Hide mid fade does not extend the fade. Show during a fade-out raises alpha from its current value rather than from 0. Re-placing the same anchor with a moved target snaps when no glide runs. Moving to a star that flips the pivot starts the glide at the card's on-screen position.

@@ -1,9 +1,11 @@
 /*
  * Builds and drives one floating hover card for the star map, held in static fields. Build creates
  * it once under the window and leaves it hidden. Show fills it for a star and ShowOrigin for the
- * tree origin; both end in Place, which puts it beside the anchor and starts a fade only when the
- * card was hidden. Tick, called from outside each frame, carries the fade and rise on. Hide
- * deactivates the card, and Clear drops the root so nothing works until Build runs again.
+ * tree origin; both end in Place, which puts it beside the anchor, fades it in from wherever its
+ * fade stands, and glides it over when it moves from one anchor to another while shown. Tick,
+ * called from outside each frame, carries the fade, rise and glide on. Hide fades and sinks the
+ * card out and deactivates it at the end, and Clear drops the root so nothing works until Build
+ * runs again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,18 +18,28 @@
 /// <summary>
 /// Hover panel for the constellation, and nothing else. It is a child of the window
 /// but NOT of the map: the map pans and zooms, the panel must stay put. It fades in
-/// rather than snapping on.
+/// and out rather than snapping, and glides between stars rather than jumping.
 /// </summary>
 internal static class AscensionTreeTooltip
 {
     /// <summary>
-    /// Also used by Place to decide whether the panel fits to the right of its anchor.
+    /// Also used by Place to decide whether the panel fits to the right of its anchor, and to
+    /// carry a glide across a pivot flip.
     /// </summary>
     private const float Width = 340f;
     private const float FadeTime = 0.14f;
     /// <summary>
+    /// Time a fully shown panel takes to fade out after Hide; shorter than the fade in, so a card
+    /// that is leaving never lingers over the next star.
+    /// </summary>
+    private const float FadeOutTime = 0.10f;
+    /// <summary>
+    /// Time the panel takes to glide from one anchor's seat to the next while it stays shown.
+    /// </summary>
+    private const float GlideTime = 0.12f;
+    /// <summary>
     /// Distance in window units below its resting spot at which the panel starts, rising into place
-    /// as it fades in.
+    /// as it fades in and sinking back down as it fades out.
     /// </summary>
     private const float Drop = 8f;
 
@@ -36,11 +48,23 @@
     private static Image _band;              // tint + kind colour along the title band
     private static TMP_Text _name, _spent, _type, _effects, _note, _state, _hint;
 
-    private static float _shown = -1f;       // Time.unscaledTime the current fade began, -1 if settled
-    /// <summary>
-    /// Resting position in window space; Animate offsets it downward by Drop while fading.
+    private static float _progress;          // 0 gone … 1 fully shown, linear in unscaled time
+    private static int _direction;           // +1 fading in, -1 fading out, 0 not fading
+    private static float _stepped = -1f;     // Time.unscaledTime of the last Animate step, -1 if settled
+    /// <summary>
+    /// Resting position in window space once any glide ends; Animate draws the panel at the
+    /// glide's current point, offset downward by Drop while fading.
     /// </summary>
     private static Vector2 _target;
+    /// <summary>
+    /// Start point of the running glide, in the terms of the current pivot.
+    /// </summary>
+    private static Vector2 _glideFrom;
+    private static float _glideStart = -1f;  // Time.unscaledTime the current glide began, -1 if none
+    /// <summary>
+    /// The anchor of the last Place, so only a move to another anchor glides.
+    /// </summary>
+    private static RectTransform _anchor;
 
     internal static void Build(RectTransform window)
     {
@@ -327,46 +351,112 @@
         // Flips left when the panel's right edge would come within 20 units of the window's right
         // edge.
         bool left = local.x + gap + Width > window.rect.xMax - 20f;
-        _root.pivot = new Vector2(left ? 1f : 0f, 1f);
+        // Where the panel rests right now, read before the pivot or the target changes.
+        Vector2 resting = Resting();
+        float pivotX = left ? 1f : 0f;
+        bool flipped = !Mathf.Approximately(pivotX, _root.pivot.x);
+        // The same visible spot sits Width further right for each unit the pivot moves right, so
+        // a glide that crosses a flip starts where the panel is seen rather than jumping sides.
+        Vector2 shift = new Vector2((pivotX - _root.pivot.x) * Width, 0f);
+        _root.pivot = new Vector2(pivotX, 1f);
         // The top edge sits 40 above the anchor, clamped 20 units inside the window's top and
         // bottom; with the pivot at the top, the lower bound adds the panel height.
         float y = Mathf.Clamp(local.y + 40f, window.rect.yMin + 20f + height,
             window.rect.yMax - 20f);
-        _target = new Vector2(left ? local.x - gap : local.x + gap, y);
-        // Only a fresh appearance restarts the fade — sliding between seals keeps it shown.
-        if (fresh) _shown = Time.unscaledTime;
+        Vector2 target = new Vector2(left ? local.x - gap : local.x + gap, y);
+        if (fresh)
+        {
+            // A fresh appearance fades in from nothing at its own spot.
+            _progress = 0f;
+            _stepped = -1f;
+            _glideStart = -1f;
+        }
+        else if (anchor != _anchor)
+        {
+            // Another seal while the panel is up: glide over from where it stands now.
+            _glideFrom = resting + shift;
+            _glideStart = Time.unscaledTime;
+        }
+        else if (_glideStart >= 0f && !flipped)
+        {
+            // The same seal moved with a pan or zoom mid-glide: carry the start point along, so
+            // the glide keeps its course relative to the map.
+            _glideFrom += target - _target;
+        }
+        else
+        {
+            // The same seal placed again: follow the map at once, so the panel never lags it.
+            _glideStart = -1f;
+        }
+        _target = target;
+        _anchor = anchor;
+        // Fades in from wherever its fade stands, so a panel caught fading out turns back
+        // instead of blinking off and starting over.
+        _direction = _progress < 1f ? 1 : 0;
         Animate();
     }
 
+    /// <summary>Where the panel rests at this moment: partway along a running glide, or at
+    /// the target once the glide is over.</summary>
+    private static Vector2 Resting()
+    {
+        if (_glideStart < 0f) return _target;
+        float g = Mathf.Clamp01((Time.unscaledTime - _glideStart) / GlideTime);
+        // The same ease-out as the fade: at g = 0.5 the panel has covered 0.75 of the way.
+        float ease = 1f - (1f - g) * (1f - g);
+        return Vector2.Lerp(_glideFrom, _target, ease);
+    }
+
     private static void Animate()
     {
         if (!_root) return;
-        // t runs from 0 to 1 over FadeTime in unscaled time, so the fade also runs while game time
-        // is slowed or paused; a settled panel is drawn fully shown.
-        float t = _shown < 0f ? 1f : Mathf.Clamp01((Time.unscaledTime - _shown) / FadeTime);
-        // Ease-out curve: at t = 0.5, alpha is 0.75 and the panel sits 8 × 0.25 = 2 units below
-        // its spot.
-        float ease = 1f - (1f - t) * (1f - t);
+        float now = Time.unscaledTime;
+        // Progress moves by the unscaled time since the last step, so the fade also runs while
+        // game time is slowed or paused, and a reversal carries on from where the fade stands.
+        // The first step after a settled state moves nothing.
+        float step = _stepped < 0f ? 0f : Mathf.Max(0f, now - _stepped);
+        _stepped = now;
+        if (_direction > 0)
+            _progress = Mathf.Min(1f, _progress + step / FadeTime);
+        else if (_direction < 0)
+            _progress = Mathf.Max(0f, _progress - step / FadeOutTime);
+        // Ease-out curve: at progress 0.5, alpha is 0.75 and the panel sits 8 × 0.25 = 2 units
+        // below its spot, on the way in and on the way out alike.
+        float ease = 1f - (1f - _progress) * (1f - _progress);
         if (_group) _group.alpha = ease;
-        _root.anchoredPosition = _target + new Vector2(0f, -Drop * (1f - ease));
-        // Once marked settled, Tick stops calling Animate until the next fresh appearance.
-        if (t >= 1f) _shown = -1f;
+        _root.anchoredPosition = Resting() + new Vector2(0f, -Drop * (1f - ease));
+        if (_glideStart >= 0f && now - _glideStart >= GlideTime) _glideStart = -1f;
+        if (_direction < 0 && _progress <= 0f)
+        {
+            // Faded out completely: only now does the panel leave, so the next Place is fresh.
+            _root.gameObject.SetActive(false);
+            _direction = 0;
+            _glideStart = -1f;
+        }
+        else if (_direction > 0 && _progress >= 1f)
+            _direction = 0;
+        // Once marked settled, Tick stops calling Animate until a fade or glide starts again.
+        if (_direction == 0 && _glideStart < 0f) _stepped = -1f;
     }
 
     /// <summary>Called by the apply pass, which already owns a frame on the map — the
     /// tooltip has no Update of its own.</summary>
     internal static void Tick()
     {
-        // Runs only while a fade is in progress and the panel is visible.
-        if (_shown >= 0f && _root && _root.gameObject.activeSelf)
+        // Runs only while a fade in either direction or a glide is in progress and the panel is
+        // active.
+        if (_stepped >= 0f && _root && _root.gameObject.activeSelf)
             Animate();
     }
 
     internal static void Hide()
     {
-        // _shown is left as it is; the next Place sees the panel inactive and restarts the fade
-        // anyway.
-        if (_root) _root.gameObject.SetActive(false);
+        // A visible panel fades and sinks out rather than snapping off; Animate deactivates it
+        // once the fade reaches nothing. Hiding again while it is already leaving changes
+        // nothing, and a Place before it is gone turns the fade back from where it stands.
+        if (!_root || !_root.gameObject.activeSelf || _direction < 0) return;
+        _direction = -1;
+        Animate();
     }
 
     /// <summary>Clears static references to Unity objects that are destroyed with the window.</summary>
@@ -376,6 +466,10 @@
         // again.
         _root = null;
         _group = null;
-        _shown = -1f;
+        _anchor = null;
+        _progress = 0f;
+        _direction = 0;
+        _stepped = -1f;
+        _glideStart = -1f;
     }
 }
